The main menu can only be backed out of with the mouse. Pressing Escape does nothing: not with the difficulty window open, not with the credits showing, not with the options panel out. On phones the system back key probably arrives as the same key, so players there have no way back at all. Escape should close whatever menu window is open, one window per press.

Today `Update` is empty, so no key input reaches the menu. Each window closes only through its own button. `Volver_Dificultad` hides the selection marker and the difficulty window. `Creditos_Boton` toggles `ventanaCreditos`. `Opciones_Boton` flips the `Anim` bool on `animVentana` and the `FondoCerrarOpcion` backdrop with it. All three are public methods wired to UI buttons. None of them is reachable from the keyboard, and probably not from a device back button either, since Unity reports that button as `KeyCode.Escape`.

I want one method that closes the topmost open window, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. It checks the difficulty window first, then the credits, then the options panel, and closes only the first one it finds open. That way a second press takes the player back one more step instead of collapsing everything at once. I reuse the existing paths instead of setting objects inactive by hand. The difficulty case goes through `Volver_Dificultad`, so the marker `Marca_Seleccinado` is hidden as it is when the back button is clicked. The options case goes through `Opciones_Boton`, so the backdrop and the 0.5 s `boton` debounce still apply. For the credits I only deactivate the window. `Creditos_Boton` would toggle it and could also touch the options panel, and that is more than one step back. I make the method public so the same behaviour can later be hooked to any other back control in the scene.

Once a scene load has started, `CargarEscena` has turned `animFade` on. During that second Escape should do nothing: closing the difficulty window under the fade would look broken for the moment before the scene switches. So the key handling returns early while `animFade` is active. With nothing open, Escape also does nothing. I deliberately do not make it quit the game, because `Cerrar_Boton` is the explicit way to do that and an accidental press should not close the application. If Escape comes within 0.5 s of opening the options panel, `Opciones_Boton` ignores it because `boton` is still false. That matches what a fast second click does today.

Two examples. With the difficulty window open and the options panel retracted, Escape today leaves the window up and the marker visible. Under the new lines `ventanaDificultad` becomes inactive and `Marca_Seleccinado` is hidden. With only the options panel out (`Anim` true), Escape today changes nothing. Under the new lines `Anim` becomes false, `FondoCerrarOpcion` is deactivated, and `boton` stays false until the invoke resets it.

A test can call the public method directly rather than simulate a key press. With the difficulty window open it should leave `ventanaDificultad` inactive and the marker hidden, while the options `Anim` stays as it was. With only the credits open it should close them alone. With only the options panel out it should turn `Anim` false. With nothing open it should change none of these. No existing button method changes behaviour, so the existing assertions on texts, the continue button and the options animation keep holding.

@@ -76,7 +76,12 @@
 
     void Update()
     {
-
+        // Escape (also the back key on mobile) closes one window per press, but not while a
+        // scene load is already fading out.
+        if (Input.GetKeyDown(KeyCode.Escape) && !animFade.activeSelf)
+        {
+            CerrarVentanaAbierta();
+        }
     }
 
     /// <summary>
@@ -267,6 +272,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes only the topmost open window: difficulty first, then credits, then the options panel.
+    /// With nothing open it does nothing; it never quits the game.
+    /// </summary>
+    public void CerrarVentanaAbierta()
+    {
+        if (ventanaDificultad.activeSelf)
+        {
+            Volver_Dificultad();
+        }
+        else if (ventanaCreditos.activeInHierarchy)
+        {
+            ventanaCreditos.SetActive(false);
+        }
+        else if (animVentana.GetBool("Anim"))
+        {
+            Opciones_Boton();
+        }
+    }
+
     public void TotemBoton_URL()
     {
         Application.OpenURL("https://www.instagram.com/sample.studio/");
